The trade history page always opens with a bare form, so another page or a bookmark cannot lead straight to one symbol or period. Let the address carry Exchange, Symbol, FromDate and ToDate (dd/MM/yyyy) to prefill the form on first view; unusable exchanges or dates should be ignored.

When the page is first set up, the code binds the exchange list from the user's allowed exchanges and stops there. Nothing in that step looks at the address, so a link carrying an exchange, a symbol or dates opens the same form as a link without them, and the user has to choose and type everything again. For a history that is usually wanted for one symbol over one period, that is needless work.

I fill the form right after cmbExchange.DataBind(), because an exchange can only be matched once the list has its items. The filling must happen on the first view alone, otherwise the address would overwrite what the user has typed since and posted back. I stop at filling the boxes and do not run the report: listing trades stays with btnSubmit_Click, which begins with the IsValid check, and running the query from the load step would need a second route around that.

The values need different care. An exchange is set only if the bound list contains it, so the address cannot select one the user is not offered; the match is exact, including case. A date is taken only if it parses as dd/MM/yyyy under the invariant culture. The symbol is free text and goes in as given, and when it is absent the box keeps its value. A from date later than the to date is still filled in, as it is probably better judged on submit, where the user can correct it.

With ?Symbol=ABC&FromDate=01/04/2024 the present lines ignore both values; the new ones put ABC in txtSymbol and 01/04/2024 in txtFromDate, leaving txtToDate and the exchange alone. With ?FromDate=31/02/2024 or ?FromDate=1/4/2024 the date box stays as it was. A test should pin those cases, an exchange outside the list, an address with no values, and a postback that keeps the typed text.

@@ -40,6 +40,30 @@
             cmbExchange.DataTextField = "Exchange";
             cmbExchange.DataValueField = "Exchange";
             cmbExchange.DataBind();
+            // On the first view only: later the form holds what the user typed.
+            FillFromQueryString();
+        }
+    }
+
+    /// <summary>Fills the form with the Exchange, Symbol, FromDate and ToDate the address gives; an exchange not in the list, or a date that is not dd/MM/yyyy, is passed over.</summary>
+    private void FillFromQueryString()
+    {
+        string exchange = Request.QueryString["Exchange"];
+        if (!string.IsNullOrEmpty(exchange) && cmbExchange.Items.FindByValue(exchange) != null)
+        {
+            cmbExchange.Value = exchange;
+        }
+        txtSymbol.Value = Request.QueryString["Symbol"] ?? txtSymbol.Value;
+        FillDate(txtFromDate, Request.QueryString["FromDate"]);
+        FillDate(txtToDate, Request.QueryString["ToDate"]);
+    }
+
+    private static void FillDate(HtmlInputText box, string value)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            box.Value = value;
         }
     }
 
